Splitting entities at a clip frame decides every non-curve entity, including block references, texts and points, by the centre of its extents. A long label whose insertion point lies inside the frame can therefore end up outside. Users who clip annotated drawings need a way to decide such entities by their insertion point. Without that choice, the result stays as it is today.

dtSplitInsideOutSide first splits curves at their intersections with the frame. It then picks one reference point per part. For curves this is the point at the middle parameter. For everything else it is the centre of GeometricExtents, flattened to Z = 0. That point is tested with dtIsInside against the frame polygon. Non-curve entities are never split by the frame; they are decided in their entirety. Block references, texts and points are therefore always decided by their extents centre. For a text or an attributed block this centre depends on the length of the string or the size of the block geometry, not on where the object is anchored. Take a square frame from (0,0) to (20,20) and a DBText at (10,10) whose extents run to (40,12). The centre is (25,11), so the text lands in _EntitiesAussen, although its anchor lies well inside.

I want this to be a choice, not a new fixed rule, because some callers may rely on the extents behaviour. I add a trailing optional parameter _NachEinfuegepunkt with default false to the method. Existing calls pass the entity, the transaction, the frame and the two out lists positionally. One of them is the block-reference clipping code, which passes each child entity this way. Those calls still compile and keep today's result. With the option set, the same text is decided by (10,10) and goes to _EntitiesInnen.

The insertion point is taken from the obvious members. BlockReference.Position covers block references. DBText.Position covers texts, and through inheritance also attribute references. MText.Location covers multiline texts and DBPoint.Position covers points. Every other non-curve entity, and all entities when the option is off, still falls back to the extents centre. The point is flattened to Z = 0 like the extents centre, so both paths feed dtIsInside the same kind of point. dtIsInside probably tests in plan only anyway. Curves are not affected at all. Their middle-parameter point already sits on the geometry and needs no change. A side effect is that GeometricExtents is no longer read for entities that have an insertion point and the option set. That does not change which list they land in, except through the intended difference.

I considered putting the decision into a separate helper. The distinction is only a handful of type checks inside the existing else branch, so I keep it local and readable. I use a nullable Point3d to signal "no insertion point available" and then share the fallback. I also update the summary so it names the alternative reference point, and I document the new parameter.

A test should pin down four cases. First, the default call still sorts a text by its extents centre: in the square-frame example it ends up outside. Second, the same text with the option set ends up inside. Third, a curve crossing the frame is split the same way either way. Fourth, a non-curve entity without an insertion-point member, such as a hatch, is still decided by its extents centre when the option is on.

@@ -28,14 +28,16 @@
         /// Teilt die Entity am Cliprahmen in die Teile innerhalb und außerhalb des Rahmens.
         /// Kurven werden an den Schnittpunkten mit dem Rahmen geteilt (die Teile sind neue, nicht in der Zeichnung
         /// enthaltene Kurven); ungeteilte Entities landen selbst in einer der Listen. Maßgebend ist die Mitte des Teils
-        /// (bei Kurven der mittlere Parameter, sonst die Mitte der Ausdehnung).
+        /// (bei Kurven der mittlere Parameter, sonst die Mitte der Ausdehnung). Wahlweise werden Blockreferenzen, Texte,
+        /// MTexte und Punkte stattdessen nach ihrem Einfügepunkt zugeordnet.
         /// </summary>
         /// <param name="_Entity">zu teilende Entity</param>
         /// <param name="_tr"></param>
         /// <param name="_ClipFrame">Punkte des Cliprahmens (Polygon)</param>
         /// <param name="_EntitiesInnen">Teile innerhalb des Rahmens</param>
         /// <param name="_EntitiesAussen">Teile außerhalb des Rahmens</param>
-        internal static void dtSplitInsideOutSide(Entity _Entity, Transaction _tr, Point3dCollection _ClipFrame, out List<Entity> _EntitiesInnen, out List<Entity> _EntitiesAussen)
+        /// <param name="_NachEinfuegepunkt">true: Blockreferenzen, Texte, MTexte und Punkte nach dem Einfügepunkt statt nach der Mitte der Ausdehnung zuordnen</param>
+        internal static void dtSplitInsideOutSide(Entity _Entity, Transaction _tr, Point3dCollection _ClipFrame, out List<Entity> _EntitiesInnen, out List<Entity> _EntitiesAussen, bool _NachEinfuegepunkt = false)
         {
             _EntitiesInnen = new List<Entity>();
             _EntitiesAussen = new List<Entity>();
@@ -72,8 +74,27 @@
                 }
                 else
                 {
-                    Extents3d _Ext = _Teil.GeometricExtents;
-                    _Mitte = new Point3d((_Ext.MinPoint.X + _Ext.MaxPoint.X) / 2, (_Ext.MinPoint.Y + _Ext.MaxPoint.Y) / 2, 0);
+                    Point3d? _Einfuegepunkt = null;
+                    if (_NachEinfuegepunkt)
+                    {
+                        if (_Teil is BlockReference)
+                            _Einfuegepunkt = ((BlockReference)_Teil).Position;
+                        else if (_Teil is DBText)
+                            _Einfuegepunkt = ((DBText)_Teil).Position;
+                        else if (_Teil is MText)
+                            _Einfuegepunkt = ((MText)_Teil).Location;
+                        else if (_Teil is DBPoint)
+                            _Einfuegepunkt = ((DBPoint)_Teil).Position;
+                    }
+                    if (_Einfuegepunkt.HasValue)
+                    {
+                        _Mitte = new Point3d(_Einfuegepunkt.Value.X, _Einfuegepunkt.Value.Y, 0);
+                    }
+                    else
+                    {
+                        Extents3d _Ext = _Teil.GeometricExtents;
+                        _Mitte = new Point3d((_Ext.MinPoint.X + _Ext.MaxPoint.X) / 2, (_Ext.MinPoint.Y + _Ext.MaxPoint.Y) / 2, 0);
+                    }
                 }
                 if (_Mitte.dtIsInside(_ClipFrame))
                     _EntitiesInnen.Add(_Teil);
